Splitting a text group into lines breaks when superscript or subscript text stands directly in front of a box: SplitIntoLines throws a NullReferenceException instead of returning the line. Script text that closes the group does not fail, but it keeps its own raised or lowered baseline, while script text followed by more text is put on its neighbour's. In both places script text should sit on the baseline of the nearest regular text before it, without reaching across a box, and keep its own baseline if there is none. Output for other segments should stay as it is.

SplitIntoLines walks the sorted segments and boxes, and hands out each finished piece of text through current. A piece whose state is not Regular is supposed to lose its raised or lowered baseline on the way out, and the method's own summary states the rule: it takes the baseline of the segment after it. That works as long as a segment really follows. The two places where none does are a box directly after the script text and the end of the group.

The box case is a plain crash. The box branch runs only when the element at hand is not a ScriptSegment, so segment is null throughout it. Yet the flush of the pending text there tests current.GetState() against Regular and then calls segment.GetBaseline(). With regular text pending the test is false and nothing happens, which is why the fault stays hidden for ordinary text. With superscript or subscript text pending it throws every time, and the caller gets no lines at all for the group.

The end of the group has the quieter form of the same gap. The final block either adds current alone or prefixes it with the buffered text, and neither path touches the baseline. A superscript closing a line therefore goes out on its own baseline, whereas the same superscript in the middle of a line is put on that of the following segment. Whatever places text by baseline afterwards probably sees the closing superscript as sitting at a different height.

A null check around the failing call would stop the exception, but it would leave the piece before a box in the same unaligned state as the piece at the end. Reading the baseline from the box is no option either: nothing in this method takes a baseline from a box, and its rectangle says nothing reliable about where the text sits. The useful reference is the regular text that the script is attached to, and with nothing following, that is the text in front of it. So I want one private helper that searches backwards and is called from both spots.

The local variable previous looks like a ready source, but it is only the one segment before current. If that one is itself a superscript, copying from it would carry a shifted baseline along. The helper instead goes back through the sorted list until it meets a segment in the Regular state, passing over script segments. It stops at a box, because a box ends the pending text and I don't want to borrow from the far side. If the search finds nothing, the segment keeps the baseline it has.

Take a regular "x" with baseline 100, a superscript "2" with baseline 94, and then a box. Today the loop reaches the box at index 2 with the superscript in current, enters the baseline test and throws. With the helper, the call gets index 1, finds the regular segment at index 0, and sets the superscript to 100; the superscript and the box are then both added. Drop the box from the input and today's result for the "2" is 94, while the new result is 100, since the final block makes the same call with the last index.

The indices need a moment's care. At the end of each pass current is set to segment, so inside the box branch a non-null current is always the element at i - 1. After the loop a non-null current is always the last element of the list. That makes the cast in the helper safe in both calls, and it never runs for an empty list because both calls stand behind a check on current.

In the final block I turn the condition around so that the prefixing happens only when there is buffered text and a previous segment, and a single Add follows for both cases. The alignment goes after the text and character count are settled, which is the order the box branch already uses. Text, spacing and counts come out as before, and a last segment in the Regular state leaves the helper at once.

I leave the rule for script text with a segment after it alone. A superscript directly followed by a subscript still takes the subscript's baseline, which is debatable, but it is documented behaviour and does not fail. The summary does need to say what happens when nothing follows, and the comment in the box branch should warn that segment is null there, since that is exactly the trap the present code falls into.

Tests should pin down regular, superscript, box, and the same with a subscript, checking that nothing is thrown and that the baseline matches the regular text. A superscript at the end of the group needs the same check. Two more cases guard the limits: a superscript standing alone between two boxes keeps its own baseline, and regular, superscript, subscript, box puts the subscript on the regular baseline. A group of only regular text and boxes should return what it returns now.

@@ -397,7 +397,8 @@
 	/// walked in order: current holds the previous segment, and its text and spacing gather in the
 	/// builder until a segment that is not a continuation of it appears. Then current gets the
 	/// builder text, has the spacing characters added to its count, and is emitted. A non-regular
-	/// segment takes the baseline of the segment after it.
+	/// segment takes the baseline of the segment after it. In front of a box and at the end of the
+	/// group no segment follows, so there it takes the baseline of the regular text before it.
 	/// </summary>
 	internal ArrayList SplitIntoLines(bool A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode A_1, float A_2, float A_3)
 	{
@@ -452,7 +453,8 @@
 			else
 			{
 				// A box ends the pending text: current is flushed, and then the box itself is
-				// emitted.
+				// emitted. segment is null in this branch, so the pending text cannot take its
+				// baseline from there.
 				BoxElement box = arrayList2[i] as BoxElement;
 				if (box != null)
 				{
@@ -481,10 +483,8 @@
 						}
 						current.SetText(stringBuilder.ToString());
 						current.SetCharCount(current.GetCharCount() + num);
-						if (current.GetState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(segment.GetBaseline());
-						}
+						// current is always the element right before the box.
+						AlignToPrecedingText(arrayList2, i - 1);
 						arrayList.Add(current);
 					}
 					// Clearing current and previous makes the next segment start a new run of
@@ -507,11 +507,7 @@
 		// result adds one to its character count.
 		if (current != null)
 		{
-			if (stringBuilder.Length == 0 || previous == null)
-			{
-				arrayList.Add(current);
-			}
-			else
+			if (stringBuilder.Length > 0 && previous != null)
 			{
 				string text3 = previous.GetSpacing(current.GetLeft() + current.GetSize().Width, A_3, ref num2);
 				if (text3 == LanvoDex.Actions.PdfNamedAction.b("", 11))
@@ -520,10 +516,41 @@
 				}
 				current.SetCharCount(current.GetCharCount() + num);
 				current.SetText(stringBuilder.ToString() + text3 + current.GetText());
-				arrayList.Add(current);
-			}
+			}
+			// A current that survives the loop is always the last element of the list.
+			AlignToPrecedingText(arrayList2, arrayList2.Count - 1);
+			arrayList.Add(current);
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Gives the segment at index A_1 of A_0 the baseline of the nearest regular segment in front
+	/// of it; a segment that is regular itself is left alone. The search passes over other script
+	/// segments and stops at a box. When it finds no regular segment, the baseline stays as it is.
+	/// Example: in regular, superscript, subscript, box, the subscript gets the baseline of the
+	/// regular segment.
+	/// </summary>
+	private static void AlignToPrecedingText(ArrayList A_0, int A_1)
+	{
+		ScriptSegment segment = (ScriptSegment)A_0[A_1];
+		if (segment.GetState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		for (int i = A_1 - 1; i >= 0; i--)
+		{
+			ScriptSegment candidate = A_0[i] as ScriptSegment;
+			if (candidate == null)
+			{
+				break;
+			}
+			if (candidate.GetState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+			{
+				segment.SetBaseline(candidate.GetBaseline());
+				break;
+			}
+		}
 	}
 
 	/// <summary>
